When the music app is not installed and the user gives a playback command such as Pause or Next, the answer is that nothing is playing, and the client gets the Music_Deactive action. That points the user at the wrong problem, because no amount of retrying will help. Such a command should get the same not-installed answer, with the same Music_Prompt action, that a launch request gets today. An install check that fails should count as not installed here too, as it does for a launch. Commands for an app that is installed but closed must keep their present answer, and a running app must still pass.

The gate in PreCheckExecute treats two kinds of request differently. A request that launches the app is held to the install check, and if the app is missing the user gets a full not-installed answer. Any other request is held only to the process check: if no process is found, the code goes straight to the not-playing response, formatted with dccsData.Action, and returns Music_Deactive with Failure. At that point nothing asks why there is no process.

There are two reasons for the process to be absent, and they need different answers. Either the app is installed and closed, in which case "not playing" is correct, or it is not on the machine at all. In the second case the present answer is true only in a narrow sense. The user hears that nothing is playing, probably tries to start something, and learns the real cause only once a launch request comes through. The code already has the right answer for a missing app, but the control branch never reaches it.

Take a control request with Action "Pause" on a machine without the app. Under the present lines the process check is false, the response is the not-playing string with "Pause" put into it, Result is Failure and the action is Music_Deactive. Under the new lines the process check is still false, the install check then reports the app as unavailable, and the result carries the not-installed string, ShowResponse false, TTSType Play and a Music_Prompt action. The entity values in that action hold "Music" mapped to "appnotinstalled", and the request itself travels along in DCCSResponse.

Now take Action "Next" with the app installed but closed. The process check is false, the install check says available, and the code falls through to the same not-playing response and Music_Deactive action as now. That case is already answered correctly and I want it untouched. The new check therefore sits inside the not-running branch, ahead of the existing lines, and does not replace them.

The order of the two checks matters. I could ask about installation first for every request, which would look tidier, but it would change what happens when a process is running. The process check goes by name and the install check goes by package, so the two could disagree, and a command that passes today would then be refused. Asking about the package only after the process check has failed means a running app passes exactly as before, and it also spares the install lookup on the ordinary path.

The not-installed result is not a single line. It is a response, a display flag, a result code, a speech type and an action with serialized widget data. Copying that into the control branch would leave two versions to drift apart, which is a poor outcome when the whole point is that both requests get the same answer. I prefer one private helper, CreateNotInstalledResult, which takes the request and returns a complete SkillModuleResult, with both branches assigning it to skillResult. Returning a new object also saves the helper from depending on what the caller has already set. The values stay those the launch branch sets now, so a launch request with a missing app gets an identical answer.

A failing install check needs a decision. The catch block logs any exception and lets the method end in false, so a failure reads as not installed. A launch request already lives with that. With this change a control request that finds no process does too, where today it would hear that nothing is playing. I accept this, because one rule for both kinds of request is easier to reason about than a third state that only one branch respects. The comment in the catch block should say who is affected, since the effect is now wider than a launch.

The client side deserves a look as well. Music_Prompt will now arrive carrying a control request, where before it carried only launch requests, and Music_Deactive will no longer arrive for a control request when the app is missing. The prompt widget probably keys on the "appnotinstalled" value and does not care which action the request holds, but that still has to be checked, as does whether anything counts on Music_Deactive to clear its state after the app has been uninstalled.

The summary at the top of the file says that any other request simply needs the process to be running. That remains the condition for passing, but it no longer tells the whole story of the refusal, so I extend the sentence to cover the missing app.

A test should pin down four outcomes: a launch with the app missing gives Music_Prompt; a control request with no process and no package gives an equal result apart from the embedded request; a control request with no process but an installed package still gives Music_Deactive with the action in the text; and a control request with a running process returns true whatever the install check would say. The process and package lookups are called directly, so such a test probably needs a prepared machine or a seam that I am not introducing here.

@@ -2,8 +2,9 @@
  * Gates music requests on a packaged music app before the client runs them. PreCheckExecute
  * returns true to let handling go on, or false with a filled result. A request whose Module equals
  * "Music" launches the app and needs it to be installed; any other request needs its process to be
- * running. The helper methods check the installed package through NativeWrapper and the running
- * processes by name.
+ * running, and gets the same not-installed answer as a launch when the app is missing altogether.
+ * The helper methods check the installed package through NativeWrapper and the running processes
+ * by name.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels;
@@ -64,27 +65,7 @@
             {
                 if (IsKugouAvailable() != AppStatusType.Availiable)
                 {
-                    // Tells the prompt widget that the app is not installed.
-                    Dictionary<string, object> entityValuesDictionary = new Dictionary<string, object>
-                    {
-                        {"Music", "appnotinstalled"},
-                    };
-
-                    skillResult.Response = SpeechStrings.KuGOMusic_NoInstallApp;
-                    // The reply is not shown but still spoken, since TTSType is Play, and the
-                    // Music_Prompt action carries the flag and the request.
-                    skillResult.ShowResponse = false;
-                    skillResult.Result = ProcessResult.Failure;
-                    skillResult.TTSType = SkillTTSType.Play;
-                    skillResult.Action = new SkillResultActionData
-                    {
-                        ActionName = "Music_Prompt",
-                        ActionData = JsonConvert.SerializeObject(new WidgetData
-                        {
-                            EntityValues = entityValuesDictionary,
-                            DCCSResponse = dccsData
-                        })
-                    };
+                    skillResult = CreateNotInstalledResult(dccsData);
                     return false;
                 }
                 else
@@ -96,6 +77,14 @@
             {
                 if (!IsKugouRunning())
                 {
+                    // No process can also mean no app. Asked only here, so that a running app
+                    // passes without the install check.
+                    if (IsKugouAvailable() != AppStatusType.Availiable)
+                    {
+                        skillResult = CreateNotInstalledResult(dccsData);
+                        return false;
+                    }
+
                     // Formatted with the request's action, then the Music_Deactive action is
                     // returned with Failure.
                     skillResult.Response = string.Format(SpeechStrings.KuGOMusic_NoPlay, dccsData.Action);
@@ -111,6 +100,37 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the answer for a missing app, shared by launch and control requests.
+        /// </summary>
+        private SkillModuleResult CreateNotInstalledResult(DCCSResponseData dccsData)
+        {
+            // Tells the prompt widget that the app is not installed.
+            Dictionary<string, object> entityValuesDictionary = new Dictionary<string, object>
+            {
+                {"Music", "appnotinstalled"},
+            };
+
+            // The reply is not shown but still spoken, since TTSType is Play, and the
+            // Music_Prompt action carries the flag and the request.
+            return new SkillModuleResult
+            {
+                Response = SpeechStrings.KuGOMusic_NoInstallApp,
+                ShowResponse = false,
+                Result = ProcessResult.Failure,
+                TTSType = SkillTTSType.Play,
+                Action = new SkillResultActionData
+                {
+                    ActionName = "Music_Prompt",
+                    ActionData = JsonConvert.SerializeObject(new WidgetData
+                    {
+                        EntityValues = entityValuesDictionary,
+                        DCCSResponse = dccsData
+                    })
+                }
+            };
         }
 
         private bool IsKugouRunning()
@@ -147,7 +167,8 @@
             catch (Exception ex)
             {
                 // Any exception is logged and treated as not installed, falling to the false
-                // return.
+                // return. A launch, or a control request that finds no process, then gets the
+                // not-installed answer.
                 Logger.Instance.Error(ClassName, nameof(IsKugouInstalled), $"Exception={ex.Message}");
             }
 
